When a burn does not succeed, the caller of burn gets only false. It cannot tell a burn the user cancelled from one that really failed, so a deliberate cancel looks like an error. The error messages the library reports along the way go only to the log object, so nobody can ask afterwards which ones belonged to that burn. Callers should be able to ask at any time, without waiting for a running burn, whether one is running, succeeded, failed or was aborted, and which errors it reported. Existing calls must keep their results.

Today the burn wrapper reduces everything to one comparison: the library's Burn result is checked against 1 and the bool goes back. A result of 0 after a full disc and a result of 0 after a cancel are the same false. abortBurning calls AbortBurning and keeps nothing, so the one fact that separates the two cases is lost the moment it is known.

This matters to the program as it stands. The exporter calls abortBurning and burn, and it builds a status text from an "Error" string plus getLastBurnError. It probably does that whenever burn gives false, which would present a deliberate cancel as a fault. I leave that caller alone here, but it needs something to ask before it can do better.

The second gap is in the log callback. For a nonzero errFlag it fetches the message text and passes it to outerLog.logError, and that is the end of it as far as this class is concerned. Several errors during one burn reach the log object one by one, with nothing tying them to that burn.

The obvious alternative is to change what burn returns, for instance to an int code. That breaks the exporter, which assigns the result to a bool. Throwing on abort would be worse, since a caller that cancels today gets a plain return. So burn keeps its bool, and the richer answer sits beside it: getBurnState returns one of five codes and getBurnErrors returns the collected texts.

The next question is which lock guards the new state. The header says startASPI, stopASPI and burn hold the type lock and the lock on classObject, and burn holds them for the whole native call. If abortBurning or getBurnState took either of those, a cancel would wait for the very burn it is meant to stop. I therefore use a separate burnStateLock, held only for a few assignments and never across a call into the library or into the CDWriterLog. That last part matters because the library may report a message from another thread while it handles an abort, and recording that message needs the same lock.

Order matters in abortBurning as well. Burn can return on its own thread before AbortBurning returns on the cancelling one. If the request were noted after the native call, burn could already have settled on failed. So the request is noted first and the library is called second. The library call stays unconditional, so an abort with no burn running still reaches it as it does now; it just leaves no mark on the recorded state.

A request alone does not make a burn aborted. If the cancel comes too late and Burn still returns 1, the disc is written, and the state has to say succeeded. Only a result other than 1 together with a request counts as aborted. One ambiguity remains: a burn that hits a genuine fault just as the user cancels is reported as aborted. I accept that, because the user did ask for it to stop and the collected errors still show the fault.

Take a burn where the user cancels and the library returns 0. Under the present lines burn gives false and there is nothing else to ask. Under the new lines burn still gives false, getBurnState gives 4, which is BURN_ABORTED, and getBurnErrors gives whatever errors came in before Burn returned, possibly none.

Now take a burn with no cancel, where the callback arrives with (0, 12) and then (1, 30), and Burn returns 0. The text of message 12 goes to logProgress and that of message 30 to logError, exactly as now. Afterwards getBurnState gives 3, BURN_FAILED, and getBurnErrors gives an array of length one holding the text of message 30. With the same callbacks and a result of 1, burn gives true and the state is 2, while the array still holds that text, since an error the library recovered from is worth knowing too.

Burn may also leave by an exception, for example when the DLL cannot be found. Without care the state would then stay at running for good. The end of the burn is therefore recorded in a finally block, with burned starting as false, so the state becomes failed, or aborted if a request was noted, and the exception travels on to the caller unchanged.

Recording is limited to the time a burn is marked as running. An error the library reports outside a burn still goes to logError but is not collected, and a message that arrives after Burn has returned does not alter a finished burn's list. Each new burn clears both the list and the abort request, so an old cancel cannot colour the next result. An error caused by some other call made during a burn would be collected as well, because the callback carries only errFlag and messageID and offers nothing to separate them by.

The errors come in through the delegate that initLogging hands over, so a program that never calls initLogging gets an empty array whatever happens. The state codes do not depend on it. I say so in the comment on getBurnErrors, because an empty array could otherwise be read as a clean burn. The method returns a fresh copy each time, so a caller can hold or change it while further messages arrive.

The header comment claims that every wrapper other than those three calls straight through with no lock. That stops being true for abortBurning, so it has to be reworded, and the same place is right for explaining why the state has a lock of its own.

A test needs a stub library in place of CDBurnerProxy.dll. It should pin down the state before any burn, during one from a second thread without blocking, and after results of 1 and 0 with and without a cancel, including a late cancel where Burn returns 1. It should also check that a second burn starts with an empty list, that errors outside a burn are not collected, and that logError still receives every error text.

@@ -2,8 +2,10 @@
  * Wraps the native burning library CDBurnerProxy.dll in static Java-style methods. Each wrapper
  * turns the library's int results into a bool, where only exactly 1 counts as success, or into a
  * long, and it sends bool arguments as 1 or 0. startASPI, stopASPI and burn hold both the type
- * lock and the lock on classObject, so only one of the three runs at a time; every other wrapper
- * calls straight through with no lock. initLogging gives the library a delegate built from a
+ * lock and the lock on classObject, so only one of the three runs at a time. How the latest burn
+ * stands is kept apart from that under burnStateLock, which is never held across a call into the
+ * library, so abortBurning, getBurnState and getBurnErrors do not wait for a running burn. Every
+ * other wrapper calls straight through with no lock. initLogging gives the library a delegate built from a
  * LogCB. The library calls it back with a message id, which LogCB turns into text through
  * GetLogMessage and hands to a CDWriterLog.
  */
@@ -26,6 +28,32 @@
     private const int TRUE = 1;
     private const int FALSE = 0;
     /// <summary>
+    /// getBurnState code: no burn has been started yet.
+    /// </summary>
+    public const int BURN_NONE = 0;
+    /// <summary>
+    /// getBurnState code: a burn is running now.
+    /// </summary>
+    public const int BURN_RUNNING = 1;
+    /// <summary>
+    /// getBurnState code: the latest burn succeeded, even if an abort was requested too late.
+    /// </summary>
+    public const int BURN_SUCCEEDED = 2;
+    /// <summary>
+    /// getBurnState code: the latest burn did not succeed and nobody asked to abort it.
+    /// </summary>
+    public const int BURN_FAILED = 3;
+    /// <summary>
+    /// getBurnState code: the latest burn did not succeed after an abort was requested.
+    /// </summary>
+    public const int BURN_ABORTED = 4;
+    // Guards the three fields below. It is separate from classObject because burn holds that lock
+    // until the library returns.
+    private static readonly object burnStateLock = new object();
+    private static int burnState = BURN_NONE;
+    private static bool abortRequested = false;
+    private static System.Collections.ArrayList burnErrors = new System.Collections.ArrayList();
+    /// <summary>
     /// Holds the LogCB that the current native callback is bound to; each initLogging call replaces
     /// it.
     /// </summary>
@@ -129,6 +157,13 @@
 
     public static void abortBurning()
     {
+      // The request is noted before the library is called, because burn may return on its own
+      // thread before AbortBurning does. With no burn running there is nothing to note.
+      lock (CDBurnerProxy.burnStateLock)
+      {
+        if (CDBurnerProxy.burnState == BURN_RUNNING)
+          CDBurnerProxy.abortRequested = true;
+      }
       CDBurnerProxy.AbortBurning();
     }
 
@@ -152,9 +187,20 @@
     {
       lock (CDBurnerProxy.classObject)
       {
-        // Each flag goes to the library as 1 or 0, so erase=true, eject=false, verify=true sends
-        // 1, 0, 1.
-        return CDBurnerProxy.Burn(szDirRoot, szTempDir, bEraseRewritable ? 1 : 0, bEject ? 1 : 0, bVerify ? 1 : 0) == 1;
+        bool burned = false;
+        CDBurnerProxy.beginBurn();
+        try
+        {
+          // Each flag goes to the library as 1 or 0, so erase=true, eject=false, verify=true sends
+          // 1, 0, 1.
+          burned = CDBurnerProxy.Burn(szDirRoot, szTempDir, bEraseRewritable ? 1 : 0, bEject ? 1 : 0, bVerify ? 1 : 0) == 1;
+        }
+        finally
+        {
+          // Also reached when the call throws, so the state never stays at BURN_RUNNING.
+          CDBurnerProxy.endBurn(burned);
+        }
+        return burned;
       }
     }
 
@@ -172,6 +218,31 @@
       return stringBuffer.ToString();
     }
 
+    /// <summary>
+    /// Returns one of the BURN_ codes for the running or latest burn. It does not wait for a
+    /// running burn.
+    /// </summary>
+    public static int getBurnState()
+    {
+      lock (CDBurnerProxy.burnStateLock)
+      {
+        return CDBurnerProxy.burnState;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the error messages reported during the running or latest burn, oldest
+    /// first. Messages arrive only through the callback set by initLogging, so without that call
+    /// the array is always empty.
+    /// </summary>
+    public static string[] getBurnErrors()
+    {
+      lock (CDBurnerProxy.burnStateLock)
+      {
+        return (string[]) CDBurnerProxy.burnErrors.ToArray(typeof(string));
+      }
+    }
+
     public static bool isReady()
     {
       return CDBurnerProxy.IsReady() == 1;
@@ -234,6 +305,42 @@
     {
       // Returns the library's raw code for the drive at rootPathName, unconverted.
       return CDBurnerProxy.GetDriveType(rootPathName);
+    }
+
+    private static void beginBurn()
+    {
+      lock (CDBurnerProxy.burnStateLock)
+      {
+        CDBurnerProxy.burnState = BURN_RUNNING;
+        CDBurnerProxy.abortRequested = false;
+        CDBurnerProxy.burnErrors.Clear();
+      }
+    }
+
+    private static void endBurn(bool burned)
+    {
+      lock (CDBurnerProxy.burnStateLock)
+      {
+        // Success wins over an abort request that came too late to stop the burn.
+        if (burned)
+          CDBurnerProxy.burnState = BURN_SUCCEEDED;
+        else if (CDBurnerProxy.abortRequested)
+          CDBurnerProxy.burnState = BURN_ABORTED;
+        else
+          CDBurnerProxy.burnState = BURN_FAILED;
+      }
+    }
+
+    /// <summary>
+    /// Keeps an error message for getBurnErrors. Messages outside a running burn are not kept.
+    /// </summary>
+    private static void recordBurnError(string message)
+    {
+      lock (CDBurnerProxy.burnStateLock)
+      {
+        if (CDBurnerProxy.burnState == BURN_RUNNING)
+          CDBurnerProxy.burnErrors.Add(message);
+      }
     }
 
     public CDBurnerProxy()
@@ -285,7 +392,12 @@
         if (errFlag == 0)
           this.outerLog.logProgress(stringBuffer.ToString());
         else
-          this.outerLog.logError(stringBuffer.ToString());
+        {
+          // Recorded first, so the message is kept even if the log object throws.
+          string message = stringBuffer.ToString();
+          CDBurnerProxy.recordBurnError(message);
+          this.outerLog.logError(message);
+        }
       }
 
       [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
